The startup options panel never tells its host when anything changes. The settings window can only read the properties back and compare them itself, so it cannot enable an Apply button, mark the dialog as modified or bind to these options. The "second"/"seconds" label after the initial delay also updates only when the host sets the delay; when the user spins the value to 1 it still says "seconds". The panel should raise StartNormalChanged, AutoStartChanged, InitialUpdateDelayChanged and TrayEnabledChanged, plus one OptionsChanged for any change. Each event fires once per real change, whether the user or the host causes it. The label should follow the spinner.

Today the control is write-and-read only. The public properties StartNormal, AutoStart, InitialUpdateDelay and TrayEnabled each get or set the underlying radio buttons, checkboxes and up-down control. None of them, and none of the controls' own events, lead to anything the host can observe. The only event handlers wired in the designer code are the delay checkbox's CheckedChanged, which enables or disables the seconds box and its label, and the uninstall button's Click. A settings window built around this panel has to snapshot all four values when it opens and compare them again later. It has no way to react at the moment the user clicks something.

A second, smaller gap comes from the same cause. The singular or plural label text is computed in the InitialUpdateDelay setter from the value passed in. If the host sets 1, the label says "second". If the user later spins the box from 2 to 1, nothing recomputes it and it keeps saying "seconds". The panel reacts to the host writing values but not to the user editing them. Both problems are fixed by listening to the controls themselves.

I want one event per property, named after the property with a Changed suffix, plus an OptionsChanged that fires once whenever any of them changes. The per-property names follow the Windows Forms convention for PropertyNameChanged events. Simple data binding probably picks these up automatically, so a host could bind to the panel instead of pushing values in by hand. The combined event serves the common case, which is "something changed, enable Apply", without four subscriptions. Each event gets a protected virtual On method raising it through a local copy of the delegate, and Category and Description attributes so the designer's event list shows them sensibly. System.ComponentModel is already imported, so no new using is needed.

The obvious approach would be to raise events straight from each control handler: AutoStartCheckbox.CheckedChanged raises AutoStartChanged, and so on. That fails here, because the public values are not one-to-one with the controls. StartNormal reads StartNormalRadioButton.Checked || !TrayEnabled, so it can change because TrayEnabled changed while no radio button moved. InitialUpdateDelay reads as 0 whenever the checkbox is unchecked, whatever the up-down holds. A spinner change with the box unchecked therefore changes nothing the host can see, and unchecking the box changes the delay without touching the spinner. So I compare the effective property values instead. The control keeps the last reported value of each of the four properties. On any relevant control event it reads the public getters again, stores the new values, raises an event for each one that differs, and raises OptionsChanged once if anything differed. Events then mean exactly "the getter now returns something else", which is what a host cares about.

The setters pass through intermediate states. The InitialUpdateDelay setter first assigns Checked = (value == 0), then Value, then Checked = (value > 0), so the checkbox can toggle twice in one call. The TrayEnabled setter changes HasTrayIcon and then, through the StartNormal setter, moves two radio buttons. Reporting after each control event would produce a burst of OptionsChanged for a single host assignment, and sometimes report a value that only existed for a moment. So the setters suspend reporting for their duration and check once at the end. The suspension is a counter rather than a flag, because TrayEnabled calls the StartNormal setter from inside its own suspended block. The inner resume must not report early; it only decrements the count, and the check it then attempts returns immediately while the outer count is still raised. Each setter resumes in a finally block. If the up-down rejects a value and throws, the counter is not left raised forever, and whatever state the controls actually ended up in still gets reported.

Construction needs the same care. InitializeComponent now wires handlers, and the last-reported fields start at their defaults, which do not match the real starting state. StartNormal reads true at startup because HasTrayIcon is false. So the constructor suspends reporting, builds the controls, records the current values as the baseline, and resumes. The resume check finds nothing different, so no event fires from the constructor. The same holds for the designer-generated host code, which assigns AutoStart = false, InitialUpdateDelay = 0, StartNormal = true and TrayEnabled = false right after creating the panel. Each of those equals the baseline, so the host does not get a spurious "modified" state just from initialising the dialog.

For wiring, the up-down gets a ValueChanged handler. The AutoStart checkbox and the StartNormal radio button get CheckedChanged handlers. The existing delay checkbox handler keeps its chained Enabled assignment and additionally checks for changes. I deliberately do not wire StartMinimizedRadioButton. The StartNormal getter never reads it, so its state alone cannot change any public value. Whenever the user flips between the two radio buttons, StartNormalRadioButton changes too and its handler fires. TrayEnabled is only ever changed by the host, so its setter's final resume covers it.

The label fix lives in a small helper that sets "second" when the up-down's value converts to 1 and "seconds" otherwise, the same strings and rule the setter used. The ValueChanged handler calls it, so user edits update the label. The InitialUpdateDelay setter calls it too, in place of its inline if/else. Right after the setter assigns Value = value, the up-down holds exactly value, so the label result is unchanged for every value the setter accepts. The explicit call still matters when the value does not change, since ValueChanged does not fire then.

Here is an example. The panel holds a delay of 0, and the host sets InitialUpdateDelay = 30. Today the checkbox ends up checked, the field enabled, the label "seconds", and nothing is reported. With the new lines the end state is identical. The checkbox toggles and the spinner change happen under suspension, and at the resume InitialUpdateDelay reads 30 against a stored 0. InitialUpdateDelayChanged fires once, then OptionsChanged fires once. If the host sets 30 again, the stored value is already 30 and nothing fires.

A second example: TrayEnabled is true and StartNormal was set to false, so the minimized button is selected. The host then sets TrayEnabled = false. Today HasTrayIcon becomes false, StartNormal becomes true, the minimized button is disabled, and that is all. Now the same happens under one suspension. At the end both TrayEnabled and StartNormal differ from their stored values. TrayEnabledChanged and StartNormalChanged each fire once, followed by a single OptionsChanged. The values the getters return are the same as before, so existing checks that StartNormal reads true after the tray is disabled still hold.

If the user spins the delay from 2 to 1 with the box checked, the label switches to "second" immediately and InitialUpdateDelayChanged plus OptionsChanged fire. If the box is unchecked, the same spin updates the label, but no event fires, because InitialUpdateDelay reads 0 before and after. Checking the box then reports the jump from 0 to 1.

Nothing else a caller sees changes. The getters are untouched, the setters leave the controls in the same states, and an out-of-range delay still throws from the up-down as before. The file header and the new members' comments describe the notifications, so the header's claim that the host reads and writes through properties stays accurate.

Tests should pin down the following. Each event fires exactly once per effective change and not at all when a setter repeats the current value. Setting TrayEnabled to false while minimized is selected raises both TrayEnabledChanged and StartNormalChanged but only one OptionsChanged. Constructing the panel and applying the host's default assignments raises nothing. Setting InitialUpdateDelay to 1 still gives "second", and spinning the up-down afterwards moves the label between the two forms.

@@ -3,6 +3,10 @@
  * layout and text from the control's resource file. The host reads and writes each setting through
  * the public properties. TrayEnabled links the two start modes: when there is no tray icon, the
  * minimized choice is disabled and StartNormal reads true.
+ *
+ * Every public setting has a matching <Name>Changed event, and OptionsChanged fires once for any
+ * change. They report changes in what the getters return, whether the user or the host caused them,
+ * and a single host assignment is reported at most once per setting.
  */
 using System;
 using System.Drawing;
@@ -29,8 +33,26 @@
         /// </summary>
         private bool HasTrayIcon = false;
 
+        /// <summary>
+        /// While above zero, changes are not reported. Setters raise it so that the intermediate
+        /// states they pass through stay hidden, and report once when they finish. It is a count
+        /// because TrayEnabled calls the StartNormal setter while already suspended.
+        /// </summary>
+        private int NotifySuspendCount = 0;
+
+        // The values last reported to the host, compared against the getters to spot a change.
+        private bool LastStartNormal;
+        private bool LastAutoStart;
+        private int LastInitialUpdateDelay;
+        private bool LastTrayEnabled;
+
 		public MainOptionsControl() {
+			// Nothing is reported while the designer code builds the controls; the values they
+			// start with become the baseline for later comparisons.
+			SuspendNotifications();
 			InitializeComponent();
+			RememberCurrentValues();
+			ResumeNotifications();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -174,6 +196,7 @@
 			this.InitialUpdateDelayValue.ThousandsSeparator = ((bool)(resources.GetObject("InitialUpdateDelayValue.ThousandsSeparator")));
 			this.InitialUpdateDelayValue.UpDownAlign = ((System.Windows.Forms.LeftRightAlignment)(resources.GetObject("InitialUpdateDelayValue.UpDownAlign")));
 			this.InitialUpdateDelayValue.Visible = ((bool)(resources.GetObject("InitialUpdateDelayValue.Visible")));
+			this.InitialUpdateDelayValue.ValueChanged += new System.EventHandler(this.InitialUpdateDelayValue_ValueChanged);
 			// 
 			// StartMinimizedRadioButton
 			// 
@@ -225,6 +248,7 @@
 			this.StartNormalRadioButton.Text = resources.GetString("StartNormalRadioButton.Text");
 			this.StartNormalRadioButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("StartNormalRadioButton.TextAlign")));
 			this.StartNormalRadioButton.Visible = ((bool)(resources.GetObject("StartNormalRadioButton.Visible")));
+			this.StartNormalRadioButton.CheckedChanged += new System.EventHandler(this.StartNormalRadioButton_CheckedChanged);
 			// 
 			// AutoStartCheckbox
 			// 
@@ -250,6 +274,7 @@
 			this.AutoStartCheckbox.Text = resources.GetString("AutoStartCheckbox.Text");
 			this.AutoStartCheckbox.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("AutoStartCheckbox.TextAlign")));
 			this.AutoStartCheckbox.Visible = ((bool)(resources.GetObject("AutoStartCheckbox.Visible")));
+			this.AutoStartCheckbox.CheckedChanged += new System.EventHandler(this.AutoStartCheckbox_CheckedChanged);
 			// 
 			// InitialUpdateDelayCheckbox
 			// 
@@ -304,6 +329,24 @@
 		private void InitialUpdateDelayCheckbox_CheckedChanged(object sender, System.EventArgs e) {
 			// The chained assignment makes both the seconds box and its label follow the checkbox.
 			this.InitialUpdateDelayValue.Enabled = this.InitialDelaySecondsLabel.Enabled = this.InitialUpdateDelayCheckbox.Checked;
+			// Checking or unchecking the box changes InitialUpdateDelay between 0 and the box value.
+			CheckForChanges();
+		}
+
+		private void InitialUpdateDelayValue_ValueChanged(object sender, System.EventArgs e) {
+			// Keep "second"/"seconds" in step with what the user spins to, not only with the setter.
+			UpdateSecondsLabel();
+			CheckForChanges();
+		}
+
+		private void StartNormalRadioButton_CheckedChanged(object sender, System.EventArgs e) {
+			// The minimized button is not wired: StartNormal never reads it, and switching between
+			// the two always changes this one as well.
+			CheckForChanges();
+		}
+
+		private void AutoStartCheckbox_CheckedChanged(object sender, System.EventArgs e) {
+			CheckForChanges();
 		}
 
 		private void UninstallButton_Click(object sender, System.EventArgs e) {
@@ -314,8 +357,13 @@
 			// We won't allow start minimized if there's no tray icon
 			get { return StartNormalRadioButton.Checked || !TrayEnabled; }
 			set {
-				StartNormalRadioButton.Checked = value;
-				StartMinimizedRadioButton.Checked = !value;
+				SuspendNotifications();
+				try {
+					StartNormalRadioButton.Checked = value;
+					StartMinimizedRadioButton.Checked = !value;
+				} finally {
+					ResumeNotifications();
+				}
 			}
 		}
 
@@ -333,26 +381,162 @@
 				return InitialUpdateDelayCheckbox.Checked ? Convert.ToInt32(InitialUpdateDelayValue.Value) : 0;
 			}
 			set {
-				InitialUpdateDelayCheckbox.Checked = (value == 0);
-				InitialUpdateDelayValue.Value = value;
-				InitialUpdateDelayCheckbox.Checked = (value > 0);
-				this.InitialUpdateDelayValue.Enabled = this.InitialDelaySecondsLabel.Enabled = value > 0;
-
-				// For example, setting 1 checks the box, enables the field and shows "second".
-				if (value == 1) { InitialDelaySecondsLabel.Text = "second";	}
-				else { InitialDelaySecondsLabel.Text = "seconds"; }
+				// The checkbox may toggle twice here; only the final delay is reported.
+				SuspendNotifications();
+				try {
+					InitialUpdateDelayCheckbox.Checked = (value == 0);
+					InitialUpdateDelayValue.Value = value;
+					InitialUpdateDelayCheckbox.Checked = (value > 0);
+					this.InitialUpdateDelayValue.Enabled = this.InitialDelaySecondsLabel.Enabled = value > 0;
+
+					// For example, setting 1 checks the box, enables the field and shows "second".
+					UpdateSecondsLabel();
+				} finally {
+					ResumeNotifications();
+				}
 			}
 		}
 
 		public bool TrayEnabled {
 			get { return HasTrayIcon; }
 			set {
-				HasTrayIcon = value;
-				// HasTrayIcon is already updated, so passing false makes the getter return true
-				// and selects the normal radio button. Passing true keeps the current choice.
-				this.StartNormal = this.StartNormal || !value;
-				this.StartMinimizedRadioButton.Enabled = value;
-			}
+				// Changing the tray can also change StartNormal; both are reported together at the end.
+				SuspendNotifications();
+				try {
+					HasTrayIcon = value;
+					// HasTrayIcon is already updated, so passing false makes the getter return true
+					// and selects the normal radio button. Passing true keeps the current choice.
+					this.StartNormal = this.StartNormal || !value;
+					this.StartMinimizedRadioButton.Enabled = value;
+				} finally {
+					ResumeNotifications();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value returned by StartNormal changes, whether the user picks the other
+		/// start mode or the host sets StartNormal or TrayEnabled.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the StartNormal value changes.")]
+		public event EventHandler StartNormalChanged;
+
+		/// <summary>
+		/// Occurs when the value returned by AutoStart changes.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the AutoStart value changes.")]
+		public event EventHandler AutoStartChanged;
+
+		/// <summary>
+		/// Occurs when the value returned by InitialUpdateDelay changes. Spinning the seconds box
+		/// while the delay checkbox is unchecked does not raise it, since the delay reads 0 then.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the InitialUpdateDelay value changes.")]
+		public event EventHandler InitialUpdateDelayChanged;
+
+		/// <summary>
+		/// Occurs when TrayEnabled is set to a different value.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the TrayEnabled value changes.")]
+		public event EventHandler TrayEnabledChanged;
+
+		/// <summary>
+		/// Occurs once after any of the settings changes, following the per-setting events.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when any of the options changes.")]
+		public event EventHandler OptionsChanged;
+
+		protected virtual void OnStartNormalChanged(EventArgs e) {
+			EventHandler handler = StartNormalChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnAutoStartChanged(EventArgs e) {
+			EventHandler handler = AutoStartChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnInitialUpdateDelayChanged(EventArgs e) {
+			EventHandler handler = InitialUpdateDelayChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnTrayEnabledChanged(EventArgs e) {
+			EventHandler handler = TrayEnabledChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnOptionsChanged(EventArgs e) {
+			EventHandler handler = OptionsChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void SuspendNotifications() {
+			NotifySuspendCount++;
+		}
+
+		private void ResumeNotifications() {
+			if (NotifySuspendCount > 0) {
+				NotifySuspendCount--;
+			}
+			CheckForChanges();
+		}
+
+		private void RememberCurrentValues() {
+			LastStartNormal = this.StartNormal;
+			LastAutoStart = this.AutoStart;
+			LastInitialUpdateDelay = this.InitialUpdateDelay;
+			LastTrayEnabled = this.TrayEnabled;
+		}
+
+		/// <summary>
+		/// Compares what the getters return now with what was last reported, raises the event of
+		/// each setting that differs and then OptionsChanged once. Does nothing while suspended.
+		/// </summary>
+		private void CheckForChanges() {
+			if (NotifySuspendCount > 0) {
+				return;
+			}
+
+			bool startNormal = this.StartNormal;
+			bool autoStart = this.AutoStart;
+			int initialUpdateDelay = this.InitialUpdateDelay;
+			bool trayEnabled = this.TrayEnabled;
+
+			bool startNormalChanged = (startNormal != LastStartNormal);
+			bool autoStartChanged = (autoStart != LastAutoStart);
+			bool initialUpdateDelayChanged = (initialUpdateDelay != LastInitialUpdateDelay);
+			bool trayEnabledChanged = (trayEnabled != LastTrayEnabled);
+
+			// Store first, so a handler that reads or sets the options sees a settled state.
+			LastStartNormal = startNormal;
+			LastAutoStart = autoStart;
+			LastInitialUpdateDelay = initialUpdateDelay;
+			LastTrayEnabled = trayEnabled;
+
+			if (trayEnabledChanged) { OnTrayEnabledChanged(EventArgs.Empty); }
+			if (startNormalChanged) { OnStartNormalChanged(EventArgs.Empty); }
+			if (autoStartChanged) { OnAutoStartChanged(EventArgs.Empty); }
+			if (initialUpdateDelayChanged) { OnInitialUpdateDelayChanged(EventArgs.Empty); }
+
+			if (trayEnabledChanged || startNormalChanged || autoStartChanged || initialUpdateDelayChanged) {
+				OnOptionsChanged(EventArgs.Empty);
+			}
+		}
+
+		private void UpdateSecondsLabel() {
+			if (Convert.ToInt32(InitialUpdateDelayValue.Value) == 1) { InitialDelaySecondsLabel.Text = "second"; }
+			else { InitialDelaySecondsLabel.Text = "seconds"; }
 		}
 	}
 }
